Saving through the standard file codec says almost nothing about its progress until the sub-blocks are written. While the whole-document image is rendered and written, old files are deleted and the document metadata is saved, no percentage or text is reported, so a large save looks stalled. The sub-block loop then spends the whole scale on itself and counts from zero ("Item 0 of 4").

Progress should cover every step that really runs, name the current one, never go backwards, and count items from one with both numbers formatted alike. In-place saves should count only their own steps. The files written must stay the same.

The save already has a progress channel, but it uses it unevenly. After the opening report of 0 with an empty text, nothing more is sent while the document is rendered, while that rendering is written, while the items in the "_files" folder are deleted, or while the metadata store is prepared. The next call to SetProgressInfo sits inside the loop over the image accessors, and that loop runs only when there is more than one sub-block.

That silence matters because the early work is not small. The document is rendered with a scaling factor obtained for a limit of 8192, and to do that it probably has to touch the pixels of every sub-block. On a large document this may well take as long as a good part of the loop that does report. A user watching the progress sees a number that does not move and a text that says nothing.

The loop has its own weakness. It computes itemIndex * 100 / count, so it treats the sub-blocks as the entire save. If I simply put reports for the earlier steps in front of it, the value would climb and then drop back to 0 when the loop starts. The scale therefore has to be shared between the steps, and the loop has to fill only its portion.

The set of steps differs between saves. An in-place save renders no image and deletes nothing, the XML depends on AddXmlMetadata, and the sub-block loop depends on the accessor count. With fixed ranges, a save that skips steps would jump over part of the scale. I prefer to have the save first declare which steps will run, and to divide by the weight of those alone.

The weights are estimates: 25 for rendering, 10 for writing the image, 5 for deleting, 5 for the metadata and 55 for the sub-blocks. They add up to 100, so in a full save they can be read directly as percentages. Measuring real durations would be more exact, but nothing here offers a size or a cost per step, and a bar that moves steadily and names its work is what is needed. The numbers sit together in one switch, where they are easy to tune.

I could spread the arithmetic through SaveCore as more locals beside itemIndex and lastPercentage. That method already carries several branches on trySaveInplace, and the throttling state would then be needed by two loops, since deleting old files deserves a count as well. A small private nested class that owns the weights, the last percentage and the last report time keeps SaveCore down to announcing what it is doing. It receives the reporting call as a delegate, so it needs no knowledge of the codec.

Take a save that is not in place, with four sub-blocks, XML metadata enabled and a "_files" folder left from earlier. Today the opening 0 is followed by nothing until the loop, where the possible values are 0, 25, 50 and 75 with texts from "Item 0 of 4" to "Item 3 of 4". With the new lines, "Rendering image" comes at 0, "Writing image" at 25, "Deleting old files" at 35, "Writing metadata" at 40 and "Writing items" at 45. The second, third and fourth items then correspond to 58, 72 and 86, the fractions being cut off.

Take the same four sub-blocks saved in place without XML metadata. Only the sub-block step is planned, so the total weight is 55 and the items fall at 0, 25, 50 and 75, exactly the present values. With XML metadata enabled the total is 60, the metadata step starts at 0 and the items start at 8. A document with one sub-block and no old folder gets rendering at 0 and writing at 71 when no XML is requested, where the loop gives it no report at all today.

I keep the throttling rule for counted items: a report goes out when the whole percentage has changed and more than 200 milliseconds have passed, and always for the last item. The start of a step is always reported, because there are at most five of them and each carries a new text. One consequence is that the first item normally does not get its own line: its percentage equals the one just sent with the step name. That is acceptable, since the step name says what is going on.

The item text changes in two small ways that anyone reading it will notice. The number shown becomes the position counted from one, so the last of four reads "Item 4 of 4" where it now reads "Item 3 of 4". Both numbers also use the N0 format; at present only the total does, which would look odd once the two should match in a document with more than a thousand sub-blocks. The percentage is still taken from the zero-based index, because it describes work already finished.

Whether old files will be deleted has to be known before the first step, otherwise the total would change halfway through. I therefore ask container2.Exists() once, ahead of the rendering, and use that answer both for planning and for the deletion itself. This shifts the check to slightly before the image is written. Writing that image most likely does not create the folder, so the outcome should be the same, and using one answer guarantees that a step is never begun without being planned.

The interval is measured with DateTime.Now today, which follows local time and can step back by an hour at the end of summer time. As the timing moves into the tracker, I use DateTime.UtcNow there; it costs nothing and avoids a long quiet spell in that rare case. The step texts are plain English strings, like the existing "Item" text. Localised ones would need new resource entries, which is a separate matter.

The saving work itself must not shift. The image is rendered and written with the same arguments, the old items are deleted after the image is written as they are now, and each sub-block goes through the loop in the same order. The deletion becomes an indexed loop only because it needs a position for the count. If an exception leaves one of these steps, it propagates as before; the tracker holds nothing that has to be released.

A test should record the percentages and texts of a save and check that the percentage never falls, that it stays within 0 to 100, and that the step names appear in order. Useful cases are a full save with several sub-blocks and an existing folder, an in-place save with and without XML metadata, and a single sub-block. The last item should always be reported as "Item 4 of 4" for four sub-blocks, however quickly they are written. Exact intermediate item reports depend on the clock, so I would not assert them.

@@ -4,7 +4,7 @@
  * Pixel data are loaded later from "path|frameIndex" codec parameters, and the decoded frames are
  * cached when a file has several. Saving writes one downscaled, display-mapped image. A document
  * with several sub-blocks also gets a "_files" folder with one image and one metadata XML per
- * sub-block.
+ * sub-block. The progress of a save covers all of its steps, not only the sub-blocks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,19 @@
 		/// </summary>
 		private ReadOnlyCollection<BitmapFrame> framesCache;
 
+		/// <summary>
+		/// The steps of a save that report progress, in the order in which they run. A save skips
+		/// the steps it does not need.
+		/// </summary>
+		private enum SaveStep
+		{
+			RenderImage,
+			WriteImage,
+			DeleteOldFiles,
+			WriteMetadata,
+			WriteItems
+		}
+
 		public StandardFileCodec()
 		{
 			Capabilities = CodecCapabilities.CanUpdateMetadataInplace;
@@ -121,7 +134,8 @@
 
 		/// <summary>
 		/// With TrySaveInplace the pixel files are not rewritten; only metadata XML files are
-		/// written.
+		/// written. The steps that will run are planned before the first one begins, so the reported
+		/// percentage rises over the whole save and never falls back.
 		/// </summary>
 		protected override void SaveCore(IStorageItem storageItem, ImageSavingOptions options)
 		{
@@ -131,30 +145,55 @@
 			string nameWithoutExtension = storageItem.GetNameWithoutExtension();
 			string fileExtension = options.FileExtension ?? storageItem.Extension;
 			SetProgressInfo(0.0, string.Empty);
+			SaveProgressTracker progress = new SaveProgressTracker((percentage, text) => SetProgressInfo(percentage, text));
 			DisplaySetting displaySetting = imageDocument.Metadata.DisplaySetting;
 			IStorageContainer container2 = container.GetContainer(nameWithoutExtension + fileExtension + "_files");
 			ImageAccessorCollection imageAccessorCollection = imageDocument.CreateAccessor().Split2dBySubBlocks();
 			bool flag = ImageCodecHelper.Supports16Bit(fileExtension);
 			bool supportsFloat = ImageCodecHelper.SupportsFloat(fileExtension);
+			// Checked once, so that the planned steps and the steps that run cannot differ.
+			bool deleteOldFiles = !trySaveInplace && container2.Exists();
+			if (!trySaveInplace)
+			{
+				progress.Plan(SaveStep.RenderImage);
+				progress.Plan(SaveStep.WriteImage);
+			}
+			if (deleteOldFiles)
+			{
+				progress.Plan(SaveStep.DeleteOldFiles);
+			}
+			if (options.AddXmlMetadata)
+			{
+				progress.Plan(SaveStep.WriteMetadata);
+			}
+			if (imageAccessorCollection.Count > 1)
+			{
+				progress.Plan(SaveStep.WriteItems);
+			}
 			double num = 1.0;
 			if (!trySaveInplace)
 			{
 				// Not in place: the whole document is rendered once at a scaling factor and saved
 				// as a single frame. Files left in the "_files" folder are deleted first.
+				progress.Begin(SaveStep.RenderImage);
 				num = ImageCodecHelper.GetImageScalingFactor(imageDocument, 8192);
 				BitmapSource source = imageDocument.CreateAccessor().GetBitmapSource(null, displaySetting, num);
+				progress.Begin(SaveStep.WriteImage);
 				ImageCodecHelper.SaveFramesInStorageItem(storageItem, fileExtension, new BitmapSource[1] { source }, options);
-				if (container2.Exists())
-				{
+				if (deleteOldFiles)
+				{
+					progress.Begin(SaveStep.DeleteOldFiles);
 					IStorageItem[] items = container2.GetItems();
-					foreach (IStorageItem storageItem2 in items)
-					{
-						storageItem2.Delete();
+					for (int i = 0; i < items.Length; i++)
+					{
+						progress.ReportItem(i, items.Length, "Old file");
+						items[i].Delete();
 					}
 				}
 			}
 			if (options.AddXmlMetadata)
 			{
+				progress.Begin(SaveStep.WriteMetadata);
 				ImageMetadataStore imageMetadataStore = imageDocument.Metadata;
 				// The document's metadata is cloned before any change, so the open document keeps
 				// its own. The reference checks make sure it is cloned at most once.
@@ -188,6 +227,7 @@
 			// selected, on a cloned display setting.
 			if (imageAccessorCollection.Count > 1)
 			{
+				progress.Begin(SaveStep.WriteItems);
 				displaySetting = displaySetting.Clone();
 				displaySetting.MergeChannels = true;
 				{
@@ -197,24 +237,11 @@
 						channel.IsSelected = true;
 					}
 					int itemIndex = 0;
-					int percentage = 0;
-					int lastPercentage = -1;
-					DateTime dateTime = DateTime.Now;
 					int count = imageAccessorCollection.Count;
-					TimeSpan timeSpan = TimeSpan.FromMilliseconds(200.0);
 					foreach (ImageAccessor item in imageAccessorCollection)
 					{
 						BitmapSource bitmapSource = null;
-						// Progress is reported at most every 200 ms when the percentage changed,
-						// and always for the last item. With 4 items the values are 0, 25, 50 and
-						// 75.
-						percentage = itemIndex * 100 / count;
-						if (itemIndex == count - 1 || (percentage != lastPercentage && DateTime.Now - dateTime > timeSpan))
-						{
-							SetProgressInfo(percentage, $"Item {itemIndex:0} of {count:N0}");
-							dateTime = DateTime.Now;
-							lastPercentage = percentage;
-						}
+						progress.ReportItem(itemIndex, count, "Item");
 						itemIndex++;
 						if (!trySaveInplace)
 						{
@@ -247,6 +274,113 @@
 		{
 		}
 
+		/// <summary>
+		/// Maps the steps of one save onto a single percentage. Every step that will run is planned
+		/// first. Each step then takes a share of the scale that follows from its weight and the
+		/// weight of all planned steps.
+		/// </summary>
+		private sealed class SaveProgressTracker
+		{
+			private static readonly TimeSpan minimumInterval = TimeSpan.FromMilliseconds(200.0);
+
+			private readonly Action<double, string> report;
+
+			private double plannedWeight;
+
+			private double finishedWeight;
+
+			private double currentWeight;
+
+			private int lastPercentage = -1;
+
+			private DateTime lastReportTime;
+
+			public SaveProgressTracker(Action<double, string> report)
+			{
+				this.report = report;
+			}
+
+			public void Plan(SaveStep step)
+			{
+				plannedWeight += GetWeight(step);
+			}
+
+			/// <summary>
+			/// Counts the previous step as finished and always reports the start of the new one.
+			/// The step must have been planned.
+			/// </summary>
+			public void Begin(SaveStep step)
+			{
+				finishedWeight += currentWeight;
+				currentWeight = GetWeight(step);
+				Report(GetPercentage(0.0), GetText(step));
+			}
+
+			/// <summary>
+			/// Reports one item of the current step, before it is processed. itemIndex starts at 0,
+			/// the text counts from 1. A report is sent at most every 200 ms when the percentage
+			/// changed, and always for the last item.
+			/// </summary>
+			public void ReportItem(int itemIndex, int count, string itemName)
+			{
+				int percentage = GetPercentage((double)itemIndex / count);
+				if (itemIndex == count - 1 || (percentage != lastPercentage && DateTime.UtcNow - lastReportTime > minimumInterval))
+				{
+					Report(percentage, $"{itemName} {itemIndex + 1:N0} of {count:N0}");
+				}
+			}
+
+			private void Report(int percentage, string text)
+			{
+				report(percentage, text);
+				lastPercentage = percentage;
+				lastReportTime = DateTime.UtcNow;
+			}
+
+			private int GetPercentage(double stepFraction)
+			{
+				return (int)((finishedWeight + currentWeight * stepFraction) * 100.0 / plannedWeight);
+			}
+
+			private static double GetWeight(SaveStep step)
+			{
+				// Estimated shares. They add up to 100 when every step runs.
+				switch (step)
+				{
+					case SaveStep.RenderImage:
+						return 25.0;
+					case SaveStep.WriteImage:
+						return 10.0;
+					case SaveStep.DeleteOldFiles:
+					case SaveStep.WriteMetadata:
+						return 5.0;
+					case SaveStep.WriteItems:
+						return 55.0;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(step));
+				}
+			}
+
+			private static string GetText(SaveStep step)
+			{
+				switch (step)
+				{
+					case SaveStep.RenderImage:
+						return "Rendering image";
+					case SaveStep.WriteImage:
+						return "Writing image";
+					case SaveStep.DeleteOldFiles:
+						return "Deleting old files";
+					case SaveStep.WriteMetadata:
+						return "Writing metadata";
+					case SaveStep.WriteItems:
+						return "Writing items";
+					default:
+						throw new ArgumentOutOfRangeException(nameof(step));
+				}
+			}
+		}
+
 		private static void ThrowOnUnsupported(ImageDocument imageDocument)
 		{
 			// A TIFF document larger than uint.MaxValue (4294967295) is rejected with
